Shapes added from the map should be tellable apart by name within their project. Today a region, stripe or free line that arrives with a name keeps it even when another of its kind already has it, and an empty or blank name counts as a name, so the shape ends up unlabelled. Wanted: a name already taken by another shape of the same kind becomes "东区(2)", then "东区(3)", and so on, while a blank name gets the usual next "区域-N", "航带-N" or "航线-N". Unused names and shapes without a name behave as now.

All three ways of adding a shape settle the name with the same expression: the shape's own name, or a numbered default when that name is null. Null is the only case that counts as having no name, and nothing compares a given name with the ones the project already holds. The numbered default is built to be distinct, since it goes one past the current maximum, but a name that comes with the shape gets no such care. The method for regions also takes cut ones, and pieces of a cut region are probably the likeliest to arrive with a shared name.

Take a project that holds a region "东区" and add another region with that name. Under the present line the second keeps "东区" and the project has two. Under the new line it becomes "东区(2)", and a third becomes "东区(3)". For a stripe whose name is "", the present line keeps the empty string, because ?? only reacts to null; with the new condition and a highest stripe number of 4 it becomes "航带-5". A stripe with a null name still gets "航带-5" in that situation, exactly as before.

I considered giving a clashing shape the next numbered default instead, since that expression is already at hand. That would throw away the name someone chose, and a piece called "东区" would turn into something like "区域-7" with no hint of where it belongs. Refusing the shape with an exception is worse, because a drawing would be lost over a label. A number in brackets behind the name keeps the connection and makes the name distinct.

The rule is the same for the three kinds, so it goes into one private helper that takes the wanted name and the names in use; each method passes only the names of its own list. A region and a stripe may therefore still share a name, which I leave alone because they are different kinds of thing. The default stays at each call behind a conditional, so RegionNumMax and its two counterparts are still read only when a default is needed.

A name that already ends in a bracketed number needs some thought. If "东区(2)" is added while "东区(2)" exists, appending blindly gives "东区(2)(2)". The helper cuts such an ending off before counting from 2 upward, so the result is "东区(3)", or the next higher free number if that one is taken too. That only happens on a clash: an unused "东区(2)" is returned untouched. The shape being added is left out of the comparison, so one that is already in the list does not clash with itself and get renamed.

Within one call for several regions, each region is named and then handed to Add(region) before the next is looked at, so two pieces with the same name in one batch should come out different. This relies on that overload putting the region into Regions, which it probably does but which I have to check. I also want to check that RegionNumMax, StripeNumMax and FreeLineNumMax cope with a name like "区域-3(2)"; they presumably tolerate free-form names already. The name is still settled before the task and its lines are generated, so anything there that reads it gets the final one. The comments on the three methods describe naming and must follow the new rule.

Tests should pin down a clash for each kind, two equal names in one batch of regions, and "东区(2)" meeting an existing "东区(2)". They should also cover an empty and a whitespace name falling back to the default, an unused name staying as given, and a region and a stripe sharing a name without either changing. Projects whose lists are filled directly, as happens when one is constructed with its Regions set, do not pass through these methods, so duplicates already stored in them stay as they are.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Component.GIS;
 
 namespace Component.Survey
@@ -8,9 +9,10 @@
     {
         /// <summary>
         /// Adds regions drawn or cut on the map: each takes its outline from its points, settings
-        /// in the UTM zone of its first node when it has none, and, when it has no name, the next
-        /// free "区域-N". A region without tasks whose settings space the lines gets its survey
-        /// lines (Grid) and the task "任务-1" flown along them.
+        /// in the UTM zone of its first node when it has none, and, when its name is missing or
+        /// blank, the next free "区域-N". A name that another region of the project has already is
+        /// numbered, see <see cref="UnusedName"/>. A region without tasks whose settings space the
+        /// lines gets its survey lines (Grid) and the task "任务-1" flown along them.
         /// </summary>
         public void Add(IEnumerable<PlanRegion> regions)
         {
@@ -25,7 +27,9 @@
                     region.Setting.Boundary = new Boundary { MidZone = UTMPos.GetZone(region.Nodes[0]), MiddlePrj = new AbsPos(region.Nodes.Average(n => n.Lng), region.Nodes.Average(n => n.Lat)) };
                 if (region.Tasks == null)
                     region.Tasks = new List<PlanTask>();
-                region.Name = region.Name ?? $"区域-{RegionNumMax + 1}";
+                region.Name = string.IsNullOrWhiteSpace(region.Name)
+                    ? $"区域-{RegionNumMax + 1}"
+                    : UnusedName(region.Name, Regions.Where(r => r != region).Select(r => r.Name));
                 region.Task = this;
                 if (region.Tasks.Count == 0 && region.Setting.LineSpan > 0)
                 {
@@ -38,27 +42,49 @@
         }
 
         /// <summary>
-        /// Adds a stripe drawn on the map, named the next free "航带-N" when it has none.
+        /// Adds a stripe drawn on the map, named the next free "航带-N" when its name is missing or
+        /// blank, and numbered when another stripe has its name already.
         /// </summary>
         public void AddStripe(PlanStripe stripe)
         {
             if (Stripes == null)
                 Stripes = new List<PlanStripe>();
-            stripe.Name = stripe.Name ?? $"航带-{StripeNumMax + 1}";
+            stripe.Name = string.IsNullOrWhiteSpace(stripe.Name)
+                ? $"航带-{StripeNumMax + 1}"
+                : UnusedName(stripe.Name, Stripes.Where(s => s != stripe).Select(s => s.Name));
             stripe.Task = this;
             Add(stripe);
         }
 
         /// <summary>
-        /// Adds a free line drawn on the map, named the next free "航线-N" when it has none.
+        /// Adds a free line drawn on the map, named the next free "航线-N" when its name is missing
+        /// or blank, and numbered when another free line has its name already.
         /// </summary>
         public void AddFreeLine(PlanFreeLine freeLine)
         {
             if (FreeLines == null)
                 FreeLines = new List<PlanFreeLine>();
-            freeLine.Name = freeLine.Name ?? $"航线-{FreeLineNumMax + 1}";
+            freeLine.Name = string.IsNullOrWhiteSpace(freeLine.Name)
+                ? $"航线-{FreeLineNumMax + 1}"
+                : UnusedName(freeLine.Name, FreeLines.Where(f => f != freeLine).Select(f => f.Name));
             freeLine.Task = this;
             Add(freeLine);
         }
+
+        /// <summary>
+        /// The name itself when it is not taken, otherwise the name with the first free number
+        /// from 2 on behind it: "东区(2)". A number it already ends in is replaced, not repeated.
+        /// </summary>
+        private static string UnusedName(string name, IEnumerable<string> taken)
+        {
+            var used = new HashSet<string>(taken);
+            if (!used.Contains(name))
+                return name;
+            var stem = Regex.Replace(name, @"\(\d+\)$", "");
+            var number = 2;
+            while (used.Contains($"{stem}({number})"))
+                number++;
+            return $"{stem}({number})";
+        }
     }
 }
